A settlement record's RegType is a bare number from 1 to 4, and its meaning is written only in a comment. Any code that has to know whether a record is outpatient or inpatient, or a registration or a settlement, must repeat those numbers and can easily mix them up. Give the four codes readable names that callers can use, and let a record say whether it is outpatient, whether it is inpatient and whether it is a settlement. An unset or unknown code should answer no to all three. The column, its type and its stored values stay as they are.

RegType is a plain int column, and the only places that explain it are its summary text and the summary of CNRegType: 1 is outpatient registration, 2 outpatient settlement, 3 inpatient admission and 4 discharge settlement. The compiler knows nothing of that list. Code that wants to treat a discharge settlement differently has to write a literal 4, and whoever reads it later has to come back to the comment to learn what 4 means.

The four codes really carry two facts at once. One is the side of the hospital, where 1 and 2 go together against 3 and 4. The other is the stage, where 2 and 4 are settlements and 1 and 3 are not. Each question therefore needs a pair of numbers, and a wrong pair still compiles. Someone asking for settlements who writes 3 and 4 gets admissions mixed in and loses outpatient settlements, with nothing to flag it. Naming the codes removes the guesswork, and answering the two questions once, next to the column, removes the repeated pairs.

I name the codes as int constants and not as an enum. An enum as the type of RegType would break code that assigns or compares ints: the record is built with RegType = arg.RegType and looked up again with s.RegType == arg.RegType. An enum kept beside an int property would need a cast at every comparison. Int constants compare directly with the property, and this class already keeps its column names as public constants, so the codes sit naturally after the last of them.

The three answers are methods and not read-only properties. The settlement form puts a list holding this record straight into a grid's DataSource, and a public property could appear there as an extra column if the grid generates its columns, which I would otherwise have to check. The mapping layer probably also looks at properties, and I do not want it to meet one without a column attribute. A method avoids both concerns. The price is that a method call probably cannot be translated inside a DB.Query filter, so the comment tells callers to compare RegType with the constants there. A constant is only a literal once compiled, so it is as safe in a filter as the number itself.

Each method compares against two named codes. Shorter tests are tempting but wrong at the edges. Asking whether RegType is greater than 2 would call an unknown 5 inpatient, and asking whether it is even would call an unset 0 a settlement. The existing comment makes a point of 0 being distinguishable from every listed case, and the methods have to respect that.

Take a record with RegType 4. Today a caller finds out that it is an inpatient settlement only by comparing with 4 by hand. With the change, IsInpatient and IsSettlement return true and IsOutpatient returns false. Take a new record whose RegType was never assigned: it reads 0 today and still does, and all three methods return false. This also means that IsInpatient is not simply the opposite of IsOutpatient, so a caller who negates one to get the other will misread an unset record. That is why I offer both.

The comments have to move along with this. The remark about the unset value says the codes are listed above, while they actually stand below it, so I correct that and add what the methods answer outside 1 to 4. The property's own summary gains a pointer to the constants, since that is the text an editor shows when someone types RegType. The header describes what the class holds, so it should mention the names and the methods too. The attribute with ordinal 2 and the int type stay untouched, so what is stored does not change.

A test should pin the constants to 1, 2, 3 and 4, because saved rows depend on those numbers and a renumbering would silently reclassify them. It should then check all three methods for each of the four codes, and for 0, 5 and a negative value, where every answer must be false. Calling the methods should also leave RegType at the value it had before.

@@ -5,7 +5,8 @@
  * skips SetFieldChanged. Otherwise it stores the value and then marks the column. The record keeps
  * a string key, a registration code with its dependent id, several settlement identifiers, decimal
  * amount columns and add/last bookkeeping columns. Each property is set independently, and no
- * setter reads or adjusts another.
+ * setter reads or adjusts another. The four RegType codes are also named as constants, and three
+ * methods classify a record by them without changing any column.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -58,12 +59,14 @@
 		}
 
 		/// <summary>
-		/// An unset int reads 0, which matches none of the codes 1 to 4 listed above, so a record
-		/// whose RegType was never assigned can be told apart from every listed case.
+		/// An unset int reads 0, which matches none of the codes 1 to 4 listed below, so a record
+		/// whose RegType was never assigned can be told apart from every listed case. For 0 and any
+		/// other value outside 1 to 4, IsOutpatient, IsInpatient and IsSettlement all return false.
 		/// </summary>
 		private int _RegType;
         /// <summary>
         ///1=门诊挂号;2=门诊结算;3=入院登记;4=出院结算;
+        ///对应常量: RegTypeOutpatientReg, RegTypeOutpatientSettle, RegTypeInpatientReg, RegTypeInpatientSettle
         ///</summary>
         [EntityAttribute("RegType", 2, true)]
 		public int RegType
@@ -475,6 +478,32 @@
 				SetFieldChanged(CNLastUserId);
 			} 
 		}
+
+		/// <summary>
+		/// 门诊记录: RegType is 1 or 2. This and the two below are methods, not properties, so they
+		/// add no column to a grid bound to these records. In a query filter, compare RegType with
+		/// the RegType constants instead.
+		/// </summary>
+		public bool IsOutpatient()
+		{
+			return RegType == RegTypeOutpatientReg || RegType == RegTypeOutpatientSettle;
+		}
+
+		/// <summary>
+		/// 住院记录: RegType is 3 or 4. Not the negation of IsOutpatient, as an unset RegType is neither.
+		/// </summary>
+		public bool IsInpatient()
+		{
+			return RegType == RegTypeInpatientReg || RegType == RegTypeInpatientSettle;
+		}
+
+		/// <summary>
+		/// 结算记录: RegType is 2 or 4, as opposed to a registration or an admission.
+		/// </summary>
+		public bool IsSettlement()
+		{
+			return RegType == RegTypeOutpatientSettle || RegType == RegTypeInpatientSettle;
+		}
 		#region Model
 
 		/// <summary>
@@ -569,6 +598,22 @@
          ///LastUserId
 		///</summary>
 		public const string CNLastUserId = "LastUserId";
+		/// <summary>
+        /// RegType 1=门诊挂号
+		///</summary>
+		public const int RegTypeOutpatientReg = 1;
+		/// <summary>
+        /// RegType 2=门诊结算
+		///</summary>
+		public const int RegTypeOutpatientSettle = 2;
+		/// <summary>
+        /// RegType 3=入院登记
+		///</summary>
+		public const int RegTypeInpatientReg = 3;
+		/// <summary>
+        /// RegType 4=出院结算
+		///</summary>
+		public const int RegTypeInpatientSettle = 4;
 		#endregion
     }
 }
